When turning device media into tool media fails partway, tab stock is left with its main paper size already reduced on the caller's object, so a retry produces a wrong size. A failed conversion should leave that size untouched; successful conversions should behave as today.

For tab stock, the main size arrives with the tab allowance included, and the present code takes it off directly on `deviceMedia.PrintControl.PaperSizeUnknownMain`: `TabHeight` for `TextOnTab`, 36 points otherwise. That happens before the size code is worked out and well before `ResetTabInfoIfNeed`. Anything that throws in between, probably an enum mapping rejecting a value it does not know, leaves the caller holding an object that is already reduced though no tool media came back.

Take tab stock with the `Shift` method and a main size of 828 points. If a later step throws, the object now says 792; once the offending value is corrected and the same object is converted again, another 36 comes off and the tool gets the equivalent of 756. With `TextOnTab`, a `TabHeight` of 45 and a size of 837, the retry gives 747 instead of 792. Doing the subtraction on a local value and storing it after `ResetTabInfoIfNeed` leaves 828 and 837 in place after a failure, so both retries arrive at 792.

Checking the risky values up front would be the other route, but it only covers the failures I think of, and it could change which exception surfaces when two values are bad. Restoring the size in a catch block adds a second path to maintain. Never writing the size back would be cleaner still, but a caller can observe the reduced size after a successful conversion today, so I keep that. It also means that converting an object twice successfully still subtracts twice, and the comment has to say so accurately.

For other paper types the stored value is simply the one that was read. A test should convert tab stock with a value that makes a later step throw, assert that the main size is unchanged, then correct the value and assert the tool size matches 792 points. It should cover `TextOnTab` and one other method, and also pin the reduced size on the device object after success.

@@ -257,8 +257,11 @@
             toolMedia.PrintControl.PaperType = ((byte)PaperTypeCodeTypeName.GetPaperTypeCodeFromJmf(deviceMedia.PrintControl.PaperType));
 
             // The check uses the device's paper type name, while ToDeviceMedia checked the tool's
-            // Tab code. The subtraction is done in points on the caller's device object, so
-            // converting the same object a second time subtracts again.
+            // Tab code. The subtraction is done in points on a local value, which is stored on the
+            // caller's device object only after every conversion step has succeeded. Converting the
+            // same object again after a success therefore subtracts again, but a failed conversion
+            // leaves its main size as it was.
+            var deviceMainSize = deviceMedia.PrintControl.PaperSizeUnknownMain;
             if (deviceMedia.PrintControl.PaperType == KurofunePaperType.TabStock)
             {
                 if (deviceMedia.TabMethod == TabMethodEnum.TextOnTab)
@@ -266,18 +269,18 @@
                     // Reverses the TextOnTab case of ToDeviceMedia using the device's own
                     // TabHeight in points, before the main size is converted to tool units on the
                     // next line.
-                    deviceMedia.PrintControl.PaperSizeUnknownMain -= deviceMedia.TabHeight;
+                    deviceMainSize -= deviceMedia.TabHeight;
                 }
                 else
                 {
                     // Mirrors the fixed 36-point allowance added in ToDeviceMedia for any tab
                     // method other than TextOnTab.
-                    deviceMedia.PrintControl.PaperSizeUnknownMain -= 36d;
+                    deviceMainSize -= 36d;
                 }
             }
             // Runs after the tab allowance is removed; for a non-TextOnTab tab stock sent as 828
             // points, 792 points are converted here.
-            toolMedia.PrintControl.PaperSizeUnknownMain = MathUtils.ToToolSizeFromPoint(deviceMedia.PrintControl.PaperSizeUnknownMain);
+            toolMedia.PrintControl.PaperSizeUnknownMain = MathUtils.ToToolSizeFromPoint(deviceMainSize);
             toolMedia.PrintControl.PaperSizeUnknownVertical = MathUtils.ToToolSizeFromPoint(deviceMedia.PrintControl.PaperSizeUnknownVertical);
             // A code of 0xFF is kept as is; any other code is discarded and looked up again from
             // the converted width and height.
@@ -437,6 +440,11 @@
             toolMedia.EngineConfigrationManager = engineConfigManager;
             toolMedia.ResetTabInfoIfNeed();
 
+            // Nothing above can fail any more, so the main size without the tab allowance is now
+            // stored on the caller's device object. Storing it earlier would make a retry after an
+            // exception subtract the allowance twice.
+            deviceMedia.PrintControl.PaperSizeUnknownMain = deviceMainSize;
+
             log.Debug("MediaPrintRegistration Info of media: (finish)" + toolMedia.PrintControl.MediaName);
 
             return toolMedia;
